The edge-case tests for the measuring aids mostly stop once a bad call has been refused. They check the error or the untouched state, but rarely that the same aid still works afterwards, and a few refusals are tried in only one form. An aid that stayed broken after one bad call, or a bad line type that quietly turned the line dotted, would pass today. Please have these tests also cover what follows a refusal, a hide or a restore, along with the neighbouring bad inputs, keeping every existing check as it is.

The header of this test class says that each test checks the logged message and the state left behind. That is a good rule for a refusal, but it ends too early. In a lab these aids live as long as the scene does, so what matters after a bad call is whether the next good call works. Most of these tests clean up right after the refusal or the restore, and that next call is never made.

The clearest hole is the line type of the angle helper. The refused value is tried while the start line is dotted, and the check afterwards is that it is still AngleDottedLine. Only then does SetLineType(0) bring back AngleFullLine. A helper that treated every value other than 0 as dotted, and logged as well, would satisfy those lines completely.

An example makes that concrete. Suppose SetLineType(2) logs the error but still assigns the dotted material. With the present lines nothing notices, because a line that was already dotted stays dotted. With the new lines the start line is full when 2 is passed, so the expected name is AngleFullLine and the faulty helper yields AngleDottedLine, which fails. I try -1 and 2 because they sit directly on either side of the accepted 0 and 1, and I finish with SetLineType(1) to show that a proper value is still obeyed.

The same test ends by hiding the helper: the arc has zero points and its object is inactive. Hiding is normally followed by showing again, so I add that step. Drawing with the bool set to false should take the 90-degree side. At one point every 3 degrees that makes 30 steps and therefore 31 points. Midpos should then lie toward positive x and z from the centre. I check the direction only, since the exact distance on that side is something I would be inferring.

For the label I ask that the text contains "90" and not that it equals it. The helper may well add a degree sign, and that detail does not belong to this test. What I want to pin down is that a label emptied by a null text, then hidden and shown, can be filled again.

For the missing prefab, both child counts are zero once the assets are back, and then the objects are removed. A loader that remembered the failed lookup would leave exactly the same zeros. So I repeat the calls on the same ruler and the same holder. Each should now have one child, the line should read 5dm for a half-metre span in meter type 1, and the guide should sit under its holder. That a null path mounts the line on its owner is probably how it works, because the unknown path falls back there too, but it still has to be confirmed by running the test.

For the unknown mount path, the present lines show the fallback clone at local position zero and reading 5dm after ChangeMeterType(1). I add a one-metre span, which should read 10dm, so the changed unit is seen to hold for more than one measurement. I also add the counterpart: a second ruler that really has a child named Nope. The same path should then log no such error and the clone should hang on that child. Without it, a lookup that always failed and always fell back would look correct here.

I considered calling CreateAssLine a second time on the first ruler instead of building another one. That would mix in a different question, namely whether a second call replaces the first clone or adds to it, and I do not want this test to settle that by accident. A separate ruler keeps the comparison clean.

The collider adjuster has a similar gap around Restore. After it the box is back at size one and accepts extents of one, but nothing applies them. The new lines call TakeEffect again, require the size to exceed one on all three axes, try to set other extents, and require both the stored extents and the size to stay put. A second Restore must then bring the box back to one. I compare with the size read after TakeEffect and not with a computed figure, because the growth formula is not the subject here.

The capsule is grown to a height of 2.4 and a radius of 0.7 and then left like that. I add its Restore, which should give 2 and 0.5, the defaults that the comment already names. It is worth having apart from the box, as the capsule keeps two separate numbers and forgetting one of them would be an easy slip. Before the Restore I also try new extents on it, and afterwards I check that they are accepted.

For the lowest-point helper, the tilted cube has a bottom of 3 minus the square root of one half, about 2.2929, after the second callback. Turning it upright again should bring a third callback and a bottom of 2.5. The helper without a callback still holds 1.5 although its object has moved up to a centre of 3. Calling Init on it again with a callback should read 2.5, stay silent for six frames without a change, and then report one move to 3.5. Six frames are enough for a poll, since the present lines already rely on that count.

The pipe test claims in its name that all transforms are needed, yet the refusal shown is for a missing first end. I add the missing second end and the missing body, each followed by UpdateMesh, which must return quietly. With no body there is no object to look on, so I search the whole root for a BezierPipe. The complete Init that follows then doubles as the recovery check after three refusals in a row. I leave the root argument alone, since whether a null there is refused is less certain.

I keep all this inside the existing tests instead of writing new ones. The point is the sequence on one and the same object, and a fresh object in a fresh test would lose precisely that. The cost is somewhat longer tests, which I accept, and short comments mark where the second half begins. The header also needs a small correction, because it speaks of a pipe missing one of its ends and promises a message check in every test, which the lowest-point and pipe tests do not make.

Nothing in the aids themselves changes, and no present check is dropped or loosened. If one of the new checks fails on its first run, that is either a real fault in the aid or a wrong inference of mine, and the failing value should tell which. The inferences I would look at first are the guide being a child of its holder and the second Init rereading the bottom.

@@ -2,8 +2,9 @@
  * Covers the edge cases of the same aids. These are an unknown mount path or unit type, prefabs
  * missing from the build, angle-helper calls made before setup or with a bad line type, the reflex
  * side of an angle, collider adjusters on inactive, colliderless or unsupported objects, poll
- * timing of the lowest-point helper, and a pipe missing one of its ends. Each test checks the
- * message logged through LogCapture as well as the state left behind.
+ * timing of the lowest-point helper, and a pipe missing one of its ends or its body. Each test
+ * checks the state left behind, and the message logged through LogCapture where there is one. It
+ * then goes on with proper calls, to show that the aid still works after the refusal.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,27 @@
             line.CaculateDistance(Vector3.zero, new Vector3(0, 0.5f, 0), Vector3.zero, true);
             Assert.Equal("5dm", ui.Find("img_LBorder/txt_Word").GetComponent<Text>().text);
             Lab.Near(Vector3.zero, ui.localPosition);
-            ChargeJobTests.Remove(line);
+            // The new meter type holds for later spans too, so one metre reads 10dm.
+            line.CaculateDistance(Vector3.zero, Vector3.up, Vector3.zero, true);
+            Assert.Equal("10dm", ui.Find("img_LBorder/txt_Word").GetComponent<Text>().text);
+
+            // On a ruler that does have a child of that name, the same path logs no error and the
+            // clone hangs on the child instead of the ruler.
+            var mounted = new GameObject("ruler-known");
+            mounted.transform.position = new Vector3(780, 0, 8);
+            Transform mount = ChargeJobTests.Child(mounted, "Nope").transform;
+            var mountedLine = mounted.AddComponent<AssistantLineCtrl>();
+            using (var log = new LogCapture())
+            {
+                mountedLine.CreateAssLine("Nope", 1, Vector3.zero);
+                Assert.False(log.Has(LogType.Error, "CreateAssLine ERROR : 无法找到path路径对象 path = Nope，使用默认挂载点"));
+            }
+            Assert.Null(mounted.transform.Find("AssistantLine(Clone)"));
+            Transform mountedUi = mount.Find("AssistantLine(Clone)");
+            Assert.NotNull(mountedUi);
+            mountedLine.CaculateDistance(Vector3.zero, new Vector3(0, 0.5f, 0), Vector3.zero, true);
+            Assert.Equal("5dm", mountedUi.Find("img_LBorder/txt_Word").GetComponent<Text>().text);
+            ChargeJobTests.Remove(line, mountedLine);
         }
 
         [Fact]
@@ -65,6 +86,23 @@
             });
             Assert.Equal(0, ruler.transform.childCount);
             Assert.Equal(0, holder.transform.childCount);
+            // The failure does not stick. With the assets back, the same ruler gets its line and the
+            // same holder its guide.
+            using (var log = new LogCapture())
+            {
+                line.CreateAssLine(null, 2, Vector3.zero);
+                Assert.False(log.Has(LogType.Error, "CreateAssLine ERROR : 无法找到UI资源"));
+            }
+            Assert.Equal(1, ruler.transform.childCount);
+            Transform ui = ruler.transform.Find("AssistantLine(Clone)");
+            Assert.NotNull(ui);
+            line.ChangeMeterType(1);
+            line.CaculateDistance(Vector3.zero, new Vector3(0, 0.5f, 0), Vector3.zero, true);
+            Assert.Equal("5dm", ui.Find("img_LBorder/txt_Word").GetComponent<Text>().text);
+            var guide = GuideComponent.Create(holder.transform);
+            Assert.NotNull(guide);
+            Assert.Equal(1, holder.transform.childCount);
+            Assert.True(guide.transform.IsChildOf(holder.transform));
             ChargeJobTests.Remove(line, holder.transform);
         }
 
@@ -97,6 +135,20 @@
             Assert.Equal("AngleDottedLine", start.sharedMaterial.name);
             helper.SetLineType(0);
             Assert.Equal("AngleFullLine", start.sharedMaterial.name);
+            // The values on either side of the accepted two are refused as well. This time the line
+            // is full beforehand and stays full, so a refused value does not just mean dotted.
+            foreach (int refused in new[] { -1, 2 })
+            {
+                using (var log = new LogCapture())
+                {
+                    helper.SetLineType(refused);
+                    Assert.True(log.Has(LogType.Error, "SetLineType ERROR :材质类型参数输入错误：0:实线 1：虚线"));
+                }
+                Assert.Equal("AngleFullLine", start.sharedMaterial.name);
+            }
+            // A proper value is still obeyed after the refusals.
+            helper.SetLineType(1);
+            Assert.Equal("AngleDottedLine", start.sharedMaterial.name);
 
             var centre = new Vector3(786, 0, 5);
             // With the bool set to true, the 270-degree reflex side is drawn. That gives 91 points
@@ -114,6 +166,17 @@
             helper.SetUIStatus(false);
             Assert.Equal(0, arc.positionCount);
             Assert.False(arc.gameObject.activeSelf);
+            // Hiding is not final. Shown and drawn again, now with the bool set to false, the arc
+            // takes the 90-degree side. That gives 31 points at one every 3 degrees, with Midpos
+            // toward +x and +z, and the emptied label can be filled again.
+            helper.SetUIStatus(true);
+            helper.DrawAngle(centre, centre + Vector3.right, centre + Vector3.forward * 2, false);
+            helper.SetAngleText("90", 1, Color.white);
+            Assert.True(arc.gameObject.activeSelf);
+            Assert.Equal(31, arc.positionCount);
+            Assert.True(helper.Midpos.x > centre.x);
+            Assert.True(helper.Midpos.z > centre.z);
+            Assert.Contains("90", helper.GetComponentInChildren<TMPro.TextMeshPro>().text);
             ChargeJobTests.Remove(helper);
         }
 
@@ -157,13 +220,34 @@
             Lab.Near(Vector3.one, box.GetComponent<BoxCollider>().size);
             boxAdjuster.AdjustExntends = Vector3.one;
             Assert.Equal(Vector3.one, boxAdjuster.AdjustExntends);
+            // A second round works like the first. The box grows, keeps its grown size and its
+            // extents against a new value while in effect, and is back at size one after Restore.
+            var boxCollider = box.GetComponent<BoxCollider>();
+            boxAdjuster.TakeEffect();
+            Vector3 grown = boxCollider.size;
+            Assert.True(grown.x > 1f && grown.y > 1f && grown.z > 1f);
+            boxAdjuster.AdjustExntends = grow;
+            Assert.Equal(Vector3.one, boxAdjuster.AdjustExntends);
+            Lab.Near(grown, boxCollider.size);
+            boxAdjuster.Restore();
+            Lab.Near(Vector3.one, boxCollider.size);
 
             // The capsule height goes from the default 2 up by twice 0.2 to 2.4, and its radius
             // goes from 0.5 up by 0.2 to 0.7.
-            pillAdjuster.AdjustExntends = new Vector3(0.1f, 0.2f, 0.05f);
+            var pillGrow = new Vector3(0.1f, 0.2f, 0.05f);
+            pillAdjuster.AdjustExntends = pillGrow;
             pillAdjuster.TakeEffect();
             Assert.Equal(2.4f, capsule.height, 5);
             Assert.Equal(0.7f, capsule.radius, 5);
+            // It is locked in the same way, and Restore brings back both numbers and the choice of
+            // extents.
+            pillAdjuster.AdjustExntends = grow;
+            Assert.Equal(pillGrow, pillAdjuster.AdjustExntends);
+            pillAdjuster.Restore();
+            Assert.Equal(2f, capsule.height, 5);
+            Assert.Equal(0.5f, capsule.radius, 5);
+            pillAdjuster.AdjustExntends = grow;
+            Assert.Equal(grow, pillAdjuster.AdjustExntends);
             using (var log = new LogCapture())
             {
                 // A MeshCollider is not handled. It is reported with a plain log entry, not an
@@ -208,6 +292,24 @@
             Assert.Equal(2, moves);
             Assert.Equal(3f - Mathf.Sqrt(0.5f), aabb.GetBottomY(), 4);
             Assert.Equal(1.5f, still.GetBottomY(), 4);
+            // Turned upright again, the cube brings a third call and its bottom is half a unit
+            // below its centre.
+            cube.transform.rotation = Quaternion.identity;
+            Lab.Step(6);
+            Assert.Equal(3, moves);
+            Assert.Equal(2.5f, aabb.GetBottomY(), 4);
+            // The helper without a callback can be given one later. Init reads the bottom where the
+            // object is now, and from then on a move is reported, but only a move.
+            int late = 0;
+            still.Init(0.02f, quiet, () => late++);
+            Assert.Equal(2.5f, still.GetBottomY(), 4);
+            Lab.Step(6);
+            Assert.Equal(0, late);
+            quiet.transform.position += Vector3.up;
+            Lab.Step(6);
+            Assert.Equal(1, late);
+            Assert.Equal(3.5f, still.GetBottomY(), 4);
+            Assert.Equal(3, moves);
             ChargeJobTests.Remove(aabb, still);
         }
 
@@ -226,6 +328,14 @@
             ctrl.Init(root, body, null, end2, Vector3.up, Vector3.up, 1, 4, 6, 0.02f, false);
             Assert.Null(body.GetComponent<BezierPipe>());
             ctrl.UpdateMesh();
+            // The other end is needed just as much, and so is the body. Without a body no pipe may
+            // turn up anywhere below the root.
+            ctrl.Init(root, body, end1, null, Vector3.up, Vector3.up, 1, 4, 6, 0.02f, false);
+            Assert.Null(body.GetComponent<BezierPipe>());
+            ctrl.UpdateMesh();
+            ctrl.Init(root, null, end1, end2, Vector3.up, Vector3.up, 1, 4, 6, 0.02f, false);
+            Assert.Null(root.GetComponentInChildren<BezierPipe>());
+            ctrl.UpdateMesh();
 
             ctrl.Init(root, body, end1, end2, Vector3.up, Vector3.up, 1, 4, 6, 0.02f, false);
             Mesh tube = body.GetComponent<MeshFilter>().sharedMesh;
